The tower upgrade screen exposes a bar animation duration, set to four seconds, but the setting does nothing. The XP bar jumps straight to the player's progress, although the XP figure already follows the bar frame by frame.

When a player enters the screen fresh, the bar should fill from empty to their current progress over that duration, with the figure counting up alongside and ending on the same value as today. Coming back from the tower detail screen, or being at maximum level, should show the final state at once. A duration of zero or less should switch the animation off.

The controller declares a public animationBarDuration of 4.0, a tuning knob that suggests a moving bar. Yet UpdateUI writes the finished value into xpBarSprite.fillAmount in one assignment, either 1f at the level limit or progressNormalized below it, and neither assignment consults the duration. Anyone adjusting it in the inspector sees no difference, which is a gap in the feature as much as a confusing setting.

The other half of the work is already in place. Update does not read the XP from the profile; it turns the current fill back into a figure using currentLvlMinXp and nextLvlMinXp, and its comment says the figure is recomputed from the bar every frame. So if the fill moves gradually, the label counts up by itself. What is missing is something that moves the fill over time, and a decision about when it should.

I want the sweep only on a fresh entry. The local m in Start holds the model handed over by the scene transition, and it is null when there is none. TowerDetailController works with the same model type and takes it from the current scene data, so a non-null m most likely means the player is coming back from looking at one tower. Watching a four-second fill again after every such visit would be tiresome, so UpdateUI takes a flag and Start passes m == null.

A coroutine would be the obvious alternative, since Start already is one. I prefer to advance the bar at the top of Update, because the XP figure is computed further down in that same method. The fill and the figure then always belong to the same frame, whereas a yielding coroutine normally resumes after Update and would leave the label one frame behind the bar. It also needs no handle to stop if UpdateUI is ever called again: setting a new target simply resets the elapsed time and the running flag.

The existing example in the comments works well for checking numbers: a current minimum of 100, a next minimum of 300 and 200 xp. At present the fill becomes 0.5 immediately, so Update shows 200 of 300 as soon as it runs. With the sweep and the default duration, the fill starts at 0 and the figure at 100. After two seconds the fill is 0.5 times 2 over 4, or 0.25, which gives 150 of 300. At four seconds the fill is 0.5 again and the label reads 200 of 300, just as it does today.

The end of the sweep deserves care, because the label is derived from a float and rounded. If the last step were only a fraction close to one, the figure could settle a point short on a level with a wide XP range. So once the elapsed time reaches the duration, the target itself is assigned and the sweep stops. From then on the bar holds the very value the present code assigns, and the label goes through the same arithmetic as before.

At the level limit both bounds are equal, so the figure is the current minimum whatever the fill is. A sweep there would move a bar beside a number that never changes, and the present code deliberately shows the bar full. I keep that by passing false for the animation in that branch, even on a fresh entry. With both bounds at 300, for instance, the label shows 300 of 300 before and after, with a full bar from the start.

The duration is public and may be given any value in the inspector, so zero and negative numbers need a meaning. Treating them as no animation is natural, and it also keeps the division safe: the sweep only starts with a positive duration. If someone lowers the value to zero while the bar is moving, the elapsed time is already at or past it, so the next step takes the finishing branch and never divides.

I advance by Time.deltaTime, which follows the time scale. That is the usual choice for this kind of screen, but it is worth checking that nothing leaves the time scale at zero on the way in, since the bar would then stay empty. One visible consequence is intended: for the length of the sweep the label shows less than the player's real XP. It is display only, as the sweep writes to nothing but the sprite and its own private state.

A test should pin down a fresh entry that starts at the level minimum, sits halfway up the gained XP at half the duration and ends exactly on the real XP, without overshooting when one frame is longer than the time remaining. It should also cover a return with a model, a player at the level limit and a duration of zero, each of which must show the final fill before any time has passed.

@@ -52,7 +52,19 @@
     private int currentLvlMinXp;
     private int nextLvlMinXp;
 
+    /// <summary>
+    /// Seconds the XP bar takes to sweep from empty to the player's progress when the scene is
+    /// entered fresh. Zero or less shows the progress at once.
+    /// </summary>
     public float animationBarDuration = (float)4.0;
+
+    /// <summary>
+    /// State of the sweep: the fill it ends on, the seconds spent on it so far and whether it is
+    /// still running. Update advances it.
+    /// </summary>
+    private float xpBarTargetFill;
+    private float xpBarElapsed;
+    private bool xpBarAnimating;
 
     System.Collections.IEnumerator Start()
     {
@@ -106,10 +118,15 @@
                 });
         }
 
-        UpdateUI();
-    }
-
-    private void UpdateUI()
+        // m is null only on a fresh entry; a return to this scene shows the bar at once.
+        UpdateUI(m == null);
+    }
+
+    /// <summary>
+    /// Fills the level and XP display from the profile. With animateBar set, the XP bar sweeps up
+    /// to the current progress instead of showing it at once.
+    /// </summary>
+    private void UpdateUI(bool animateBar)
     {
         upgradeCost = GetUpgradeCost();
 
@@ -129,7 +146,8 @@
         if (upgradeCost < 0)
         {
             nextLvlMinXp = currentLvlMinXp;
-            xpBarSprite.fillAmount = 1f;
+            // With equal bounds a sweep would have no XP to count, so it is never animated.
+            SetXpBarFill(1f, false);
         }
         else
         {
@@ -137,12 +155,49 @@
             // Example: a current minimum of 100, a next minimum of 300 and 200 xp give a fill of
             // (200 - 100) / (300 - 100) = 0.5.
             float progressNormalized = ((float)(forceSideTowers.xp - currentLvlMinXp)) / ((float)(nextLvlMinXp - currentLvlMinXp));
-            xpBarSprite.fillAmount = progressNormalized;
+            SetXpBarFill(progressNormalized, animateBar);
+        }
+    }
+
+    /// <summary>
+    /// Sets the progress the XP bar ends on. With animate set and a positive duration the bar
+    /// starts empty and Update fills it; otherwise it shows the progress right away.
+    /// </summary>
+    private void SetXpBarFill(float fill, bool animate)
+    {
+        xpBarTargetFill = fill;
+        xpBarElapsed = 0f;
+        xpBarAnimating = animate && animationBarDuration > 0f;
+        xpBarSprite.fillAmount = xpBarAnimating ? 0f : fill;
+    }
+
+    /// <summary>
+    /// Moves a running sweep on by one frame. The last step assigns the target itself, so the bar
+    /// and the XP figure end exactly on the player's progress.
+    /// </summary>
+    private void AdvanceXpBar()
+    {
+        if (!xpBarAnimating)
+        {
+            return;
+        }
+
+        xpBarElapsed += Time.deltaTime;
+        if (xpBarElapsed >= animationBarDuration)
+        {
+            xpBarAnimating = false;
+            xpBarSprite.fillAmount = xpBarTargetFill;
+        }
+        else
+        {
+            xpBarSprite.fillAmount = xpBarTargetFill * (xpBarElapsed / animationBarDuration);
         }
     }
 
     void Update()
     {
+        AdvanceXpBar();
+
         // Display current XP
         int xp = (Mathf.RoundToInt(xpBarSprite.fillAmount * (nextLvlMinXp - currentLvlMinXp))) + currentLvlMinXp;
         // The XP shown is recomputed from the bar fill each frame, so it follows any change to
